A traced transaction always takes its trace level from the manager's global setting. If that setting changes while a business transaction is running, later steps carry different flags from earlier ones, and the automatic-collection attribute recorded at the start no longer matches them. Code that creates a transaction should be able to choose one trace level for its whole lifetime, whatever happens to the global setting, and to read back which level applies. Transactions created without such a choice must behave exactly as they do today, and the BTX format must not change.

The transaction reads the manager's trace level at two different moments. The constructor reads it once to set autoTraceCollection, which is true only when the level is Low at that instant. GetTracelevelIntValue reads it again on every call to work out the flags stamped on a new step. Nothing ties the two readings together, and nothing lets the creator of a transaction say which level is wanted. The present comments describe both behaviours as intended, so following the manager is a legitimate mode; what is missing is an alternative to it.

A concrete case shows the effect. Say the manager is at Low when the transaction is created, one step starts, the manager is then raised to High, and a second step starts. Today autoTraceCollection is true, the first step gets 0 and the second gets -1626537984. The transaction still declares itself an automatic collection while its second step carries the High value. With the level fixed at Low when the transaction is created, autoTraceCollection is true and both steps get 0, even though the manager has moved on.

The reverse case matters as much. If the manager sits at Low and someone wants one transaction examined at High, the only way today is to raise the global level, which touches whatever else reads it. With High fixed for that transaction, autoTraceCollection is false and every step gets -1626537984, and the manager's setting is never touched.

I take the level in the constructor rather than through a settable property. autoTraceCollection is captured there, and a setter used afterwards would either leave that attribute stale or have to rewrite it, which brings back the very mismatch I want to remove. A level handed over at creation and held in a readonly field cannot change halfway through. Another option is to snapshot the manager's level for every transaction, but that would take away the present behaviour where a level change reaches the next step, and existing callers may depend on it.

The two-argument constructor has to stay as a real constructor. The manager creates its transactions with a name and a client host, so that form must keep compiling and keep its meaning. I make it delegate to a three-argument form with null for the level, where null means follow the manager. An optional parameter would serve source callers too, but it would replace the existing signature for assemblies that are already compiled against it. The name check stays in the body that both forms run, so an empty name is still rejected with the same ArgumentException.

The choice between the fixed level and the manager's level belongs in one place, because two copies of that decision could diverge. A read-only TraceLevel property returns the fixed level when there is one and otherwise asks the manager. The constructor and GetTracelevelIntValue both go through it, which means the field has to be assigned before autoTraceCollection is computed. GetTracelevelIntValue stops being static, since it now depends on the transaction; it is private, so no outside caller is affected.

Making TraceLevel public gives the creator the way to read the level back, and for a transaction without a fixed level it reports what the next step would get. It carries no SapXmlElement attribute. The serializer probably selects members by that attribute, so the BTX should gain nothing, but I want a test to confirm it. The flag constants keep their values, so whatever reads the traces sees only numbers it already knows.

Some edge values need a thought. None is a real level, not an absent one, so fixing it must yield 524288 rather than fall through to the manager; a nullable parameter keeps the two apart, where using None as the marker for no choice would not. A value outside the enum still ends up with the Medium flags, as the comment in GetTracelevelIntValue already says for the manager's level, and autoTraceCollection is false for it, so the two agree.

The manager itself keeps following its own setting, because it uses the two-argument form. Offering the choice through the manager would be separate work. It also still has to be checked whether anything that traces individual requests looks at the manager's level directly instead of the step's flags; if so, a fixed level would not reach that code.

Tests should pin down both modes. Without a fixed level, create at Low, raise the manager to High, and expect flags of 0 and then -1626537984 with autoTraceCollection still true. With Low fixed, the same sequence gives 0 twice. With None fixed while the manager is at High, expect 524288, autoTraceCollection false and TraceLevel equal to None. A last test compares the attribute names in the BTX of a fixed and an unfixed transaction and expects the same set.

@@ -2,7 +2,8 @@
  * Holds one traced business transaction and its ordered steps, and serializes itself to BTX XML
  * under a BusinessTransaction root. Steps are created through StartStep, which keeps at most one
  * step running by ending the previous one. It also stamps each new step with the trace flags for
- * the manager's current level. EndTransaction is one-way: it clears the log manager's root context
+ * the level fixed when the transaction was created or, without one, for the manager's current
+ * level. EndTransaction is one-way: it clears the log manager's root context
  * and ends every step, which in turn ends their requests. The filtered BTX used for upload leaves
  * out steps that recorded no requests.
  */
@@ -29,7 +30,20 @@
         /// Constructs a new BTX transaction with the specified transactionName and time stamp.
         /// </summary>
         /// <param name="transactionName">Currently executed business transaction name.</param>
+        /// <param name="clientHost">Client host written to the BTX; may be null.</param>
         public E2ETraceTransaction(string transactionName, string clientHost)
+            : this(transactionName, clientHost, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new BTX transaction that keeps one trace level for its whole lifetime.
+        /// </summary>
+        /// <param name="transactionName">Currently executed business transaction name.</param>
+        /// <param name="clientHost">Client host written to the BTX; may be null.</param>
+        /// <param name="traceLevel">Level used for every step regardless of the manager's level, or
+        /// null to follow the manager's level.</param>
+        public E2ETraceTransaction(string transactionName, string clientHost, E2ETraceLevel? traceLevel)
         {
             // Null or empty names throw ArgumentException; clientHost may be null.
             if (string.IsNullOrEmpty(transactionName))
@@ -48,9 +62,11 @@
             this.Id = Guid.NewGuid();
             this.Time = DateTimeOffset.Now;
             this.XmlVersion = "7.0.20";
-            // Captured once, at creation: true only when the manager's level is Low. A later level
-            // change does not update it.
-            this.autoTraceCollection = (SupportabilityFacade.Instance.E2ETraceManager.TraceLevel == E2ETraceLevel.Low);
+            // Must be set before TraceLevel is read below.
+            this.fixedTraceLevel = traceLevel;
+            // Captured once, at creation: true only when the level that applies to this transaction
+            // is Low. A later change of the manager's level does not update it.
+            this.autoTraceCollection = (this.TraceLevel == E2ETraceLevel.Low);
         }
 
         [SapXmlElement(ElementName = "name", IsAttribute = true, IsMandatory = true)]
@@ -207,15 +223,34 @@
         }
 
         /// <summary>
-        /// Gets the Trace level int value.
-        /// </summary>
-        /// <returns></returns>
-        private static int GetTracelevelIntValue()
-        {
-            // Reads the manager's level on every call, so steps started after a level change carry
-            // the new flags. An unrecognised level falls back to the Medium value.
+        /// Gets the trace level that applies to the next step: the level fixed for this transaction
+        /// if there is one, otherwise the manager's current level.
+        /// </summary>
+        public E2ETraceLevel TraceLevel
+        {
+            // Carries no SapXmlElement attribute, as it is not part of the BTX format.
+            get
+            {
+                if (this.fixedTraceLevel.HasValue)
+                {
+                    return this.fixedTraceLevel.Value;
+                }
+
+                return SupportabilityFacade.Instance.E2ETraceManager.TraceLevel;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Trace level int value for the level that applies to this transaction.
+        /// </summary>
+        /// <returns>The flag value to assign to a new step.</returns>
+        private int GetTracelevelIntValue()
+        {
+            // Reads the level on every call, so without a fixed level, steps started after a change
+            // of the manager's level carry the new flags. An unrecognised level falls back to the
+            // Medium value.
             int traceFlag = 0;
-            switch (SupportabilityFacade.Instance.E2ETraceManager.TraceLevel)
+            switch (this.TraceLevel)
             {
                 case E2ETraceLevel.Low:
                     traceFlag = traceLevelLow;
@@ -269,6 +304,9 @@
         private const int traceLevelHigh = -1626537984;
         private const int traceLevelNone = 524288;
 
+        // Null when the transaction follows the manager's level. None is a level of its own.
+        private readonly E2ETraceLevel? fixedTraceLevel;
+
         private List<IE2ETraceStep> steps;
         private SAP.Supportability.Logging.IClientLogManager clientLogManager;
         private const string logId = "com.sap.smp.supportability";
